Several of these media tests pass on code that is plainly wrong. The pitch test never checks that the pitch varies. The collision volume tests check only the ends and the middle of the speed ramp, so a curved ramp would pass. Nothing checks a downward or sideways hit. A thousand particles stacked on one point would pass the sphere test. The hue cube test truncates colour channels and fails if a red corner reads just under 360°. The tests should catch these faults and stop failing on a correct cube.

The audio event test cues the bounce event fifty times and collects the clips it picks. It then asserts that all three clips turned up, that the source is playing, and that every pitch lies in 0.8 to 1.2. The name promises "a varied pitch", but nothing checks variation. An event that always set the pitch to exactly 1 would pass. The test also never checks where the picked clips come from. It checks only that three distinct values turned up, so a null or stray clip mixed in with two real ones would also count as three. I want to collect the pitches in a set, as the test already does for clips. Then I assert that some pitch fell below 1 and some above it, and that the collected clips are a subset of the event's own clips. If the pitch is spread over the 1 ± 0.2 band, fifty cues all landing on one side of 1 has a chance of about 2 × (1/2)^50. That is in the same spirit as the existing comment about clips, and I state the figure in the same way.

The collision volume tests fit a linear ramp to two points and an end. The cue test hits at 26 and expects 0.6. The boundary test hits at 1 (nothing plays), at 2.001 (volume 0.2 to three places) and at 100 (volume 1). Those three facts are the start, the midpoint and the clamp. A smoothstep-shaped ramp meets the same start, midpoint and clamp and bends in between. At a quarter of the way up it would give about 0.2 + 0.8 × 0.156 ≈ 0.33 instead of 0.4. The present assertions cannot tell the two apart.

So in the boundary test I add hits at 14 and 38. Under the ramp the comments describe, from 0.2 at speed 2 to 1 at speed 50, these give 0.2 + 0.8 × (12/48) = 0.4 and 0.2 + 0.8 × (36/48) = 0.8, which I check to four places as the midpoint check does. That test also never asserts that the source is playing after the 2.001 and 100 hits, even though its name is about the volume running from just above the minimum. A component that wrote the volume but skipped playing would pass, so I assert isPlaying after both. For the 2.001 hit this is decisive, because the only earlier hit was silent.

CollideToPlayAudio gets the same treatment. Its comment says the ramp runs from 0, so speed 26 gives 0.5. The same arithmetic gives 0.25 at 14 and 0.75 at 38. I also assert again, after those hits, that the clip is still the source's own, since the test's point is that this component plays its own clip and does not swap it.

Next is direction. The Hit helper always builds a relative velocity of (0, speed, 0). Every hit so far has therefore been a positive, purely vertical velocity. A component that read only the y component would pass every test, as would one that treated a negative value as below the threshold. A ball falling onto a floor is exactly the case where the relative velocity may point down. I expect the component to use the length of the relative velocity, though that still has to be confirmed against its code. If it doesn't, the new test exposes the fault, which is the point.

To send such hits, I split the helper. The float overload keeps its signature and its vertical meaning, so every existing call such as Hit(cue, 26) or Hit(cue, 2.001f) behaves as today. A new overload takes a full Vector3, and the float one forwards to it. Overload resolution stays unambiguous, because an int or float literal converts implicitly to float but never to Vector3. I move the comment about the bare collision to the Vector3 overload and reword it from "a vertical relative speed" to "a relative velocity", because that is now what it says.

The new fact builds a ball with the existing BallCueingOnCollision helper. It hits at -26 and expects 0.6 and a playing source, the same as the upward hit at 26. It then hits with (10, 0, 24), whose length is √(100 + 576) = √676 = 26, so the volume must again be 0.6. I prefer one fact with two directions over scattering direction checks through the existing tests. The existing tests stay about the ramp's shape, and this one stays about its input.

The particle test checks each of the first thousand particles for distance 5 from the placer, size 0.2 and opaque blue. All of that holds if every particle sits at the same point five units away, which is not a sphere. I take the thousand offsets from the placer and require them all to be distinct. I also require that along each of x, y and z some offset is negative and some positive. For points placed at random over the sphere, missing one side of one axis has a chance of about 6 × (1/2)^1000. An evenly laid-out placement has no chance of failing at all. Vector3 equality is exact componentwise comparison, so Distinct counts genuinely different positions. Two random points on a sphere coinciding exactly is not a concern.

The hue cube test has a real bug, not just a gap. It converts each corner's colour to bytes with (int)(c.r * 255), which truncates. A channel stored as 0.9999999 becomes 254 instead of 255, which skews the hue slightly. Worse, the hues are sorted as raw degrees in [0, 360) and matched by index against 0, 45, … 315. A red corner that reads r = 255, g = 0, b = 1 has hue 360 − 60/255 ≈ 359.76. That value sorts last, index 7 expects 315, and the test fails even though the corner sits at 0 on the wheel.

Once channels are rounded instead of truncated, a blue of 0.003 becomes 0.765 → 1 rather than 0. That makes this wrap more likely, so the two fixes must go together. I round each channel with System.Math.Round through a small static helper next to the fact, so the line stays readable. I round each hue to a whole degree with the same System.Math.Round that Assert.Equal with precision 0 already uses, so the tolerance is unchanged. I take the result modulo 360, sort, and compare the whole array to 0, 45, 90, 135, 180, 225, 270, 315 in one assertion.

Here are two examples. A corner of (1, 0.75, 0) gives 255, 191, 0 under both old and new conversion. Its hue is 60 × 191/255 ≈ 44.94, which becomes 45 either way. A corner of (1, 0, 0.003) gives blue 0 under truncation and hue 0. Under rounding, blue is 1 and the hue is 359.76, which rounds to 360 and folds to 0. A corner that slipped just past 0 now counts as 0, where before it would have landed in the last slot.

Folding does not loosen the check. Two corners that both end up at 0 would make the sorted array hold two zeros, and the array comparison would fail, so each corner must still have its own hue. Comparing against the full expected array also replaces the eight-step loop, and on failure it reports every hue at once. I reword the comment above the hue computation to describe the rounding of channels and the folding of 360 onto 0, so it no longer claims plain sorted degrees are compared.

Nothing here changes what the components do. Every existing assertion except the hue loop stays, each at its old strictness. The hue match still works to the nearest whole degree, and the only new acceptance is a value that was already correct on the wheel.

@@ -17,16 +17,24 @@
 	public void AudioEventPlaysARandomClipAtAVariedPitch() {
 		var source = new GameObject("Speaker").AddComponent<AudioSource>();
 		var clips = new System.Collections.Generic.HashSet<AudioClip>();
+		var pitches = new System.Collections.Generic.HashSet<float>();
 		// The clip is picked at random from three. The chance that 50 cues never pick some clip is
 		// about 3 × (2/3)^50, near 5 in a billion.
 		for (int i = 0; i < 50; i++) {
 			this.bounce.CueFor(source);
 			clips.Add(source.clip);
+			pitches.Add(source.pitch);
 			// A pitch variation of 0.4 keeps the pitch within 1 ± 0.2.
 			Assert.InRange(source.pitch, 0.8f, 1.2f);
 		}
 		Assert.True(source.isPlaying);
 		Assert.Equal(3, clips.Count);
+		// Every picked clip is one of the event's own, never a null or stray clip.
+		Assert.Subset(new System.Collections.Generic.HashSet<AudioClip>(this.bounce.audioClips), clips);
+		// The pitch must actually vary. Spread over 1 ± 0.2, the chance that 50 cues all land on
+		// one side of 1 is about 2 × (1/2)^50.
+		Assert.Contains(pitches, p => p < 1);
+		Assert.Contains(pitches, p => p > 1);
 	}
 
 	[Fact]
@@ -42,8 +50,13 @@
 	}
 
 	static void Hit(Component component, float speed) {
-		// The collision has no gameObject and no contacts, only a vertical relative speed.
-		component.gameObject.SendMessage("OnCollisionEnter", new Collision { relativeVelocity = new Vector3(0, speed, 0) });
+		// A speed alone makes a vertical hit.
+		Hit(component, new Vector3(0, speed, 0));
+	}
+
+	static void Hit(Component component, Vector3 relativeVelocity) {
+		// The collision has no gameObject and no contacts, only a relative velocity.
+		component.gameObject.SendMessage("OnCollisionEnter", new Collision { relativeVelocity = relativeVelocity });
 	}
 
 	CollideToCueAudioEvent BallCueingOnCollision() {
@@ -67,6 +80,19 @@
 	}
 
 	[Fact]
+	public void CollisionVolumeDependsOnSpeedNotDirection() {
+		CollideToCueAudioEvent cue = this.BallCueingOnCollision();
+		// A ball falling onto a floor can meet it with a downward relative velocity. Speed 26
+		// downward must sound as loud as speed 26 upward.
+		Hit(cue, -26);
+		Assert.Equal(0.6f, cue.audioSource.volume, 4);
+		Assert.True(cue.audioSource.isPlaying);
+		// (10, 0, 24) has length 26, so this slanted hit gives the same volume.
+		Hit(cue, new Vector3(10, 0, 24));
+		Assert.Equal(0.6f, cue.audioSource.volume, 4);
+	}
+
+	[Fact]
 	public void CollisionVolumeRunsFromMinJustAboveMinVelocityToMaxPastMaxVelocity() {
 		CollideToCueAudioEvent cue = this.BallCueingOnCollision();
 		// Speed 1 is below the start of the ramp, so nothing plays.
@@ -74,9 +100,18 @@
 		Assert.False(cue.audioSource.isPlaying);
 		Hit(cue, 2.001f);
 		Assert.Equal(0.2f, cue.audioSource.volume, 3);
+		Assert.True(cue.audioSource.isPlaying);
+		// Speed 14 is a quarter of the way up the ramp, so the volume is 0.2 + 0.8 × 0.25 = 0.4. A
+		// curve that met both ends and the midpoint but bent in between would miss this.
+		Hit(cue, 14);
+		Assert.Equal(0.4f, cue.audioSource.volume, 4);
+		// Speed 38 is three quarters of the way up, so the volume is 0.2 + 0.8 × 0.75 = 0.8.
+		Hit(cue, 38);
+		Assert.Equal(0.8f, cue.audioSource.volume, 4);
 		// Speed 100 lies past the top of the ramp, so the volume is clamped at 1.
 		Hit(cue, 100);
 		Assert.Equal(1, cue.audioSource.volume);
+		Assert.True(cue.audioSource.isPlaying);
 	}
 
 	[Fact]
@@ -91,6 +126,13 @@
 		// The same ramp fits here starting from 0, so speed 26 gives 0.5.
 		Assert.Equal(0.5f, play.audioSource.volume, 4);
 		Assert.True(play.audioSource.isPlaying);
+		Assert.Same(clip, play.audioSource.clip);
+		// Speed 14 is a quarter of the way up that ramp, so the volume is 0.25, and speed 38 gives 0.75.
+		Hit(play, 14);
+		Assert.Equal(0.25f, play.audioSource.volume, 4);
+		Hit(play, 38);
+		Assert.Equal(0.75f, play.audioSource.volume, 4);
+		// The clip stays the source's own across hits.
 		Assert.Same(clip, play.audioSource.clip);
 	}
 
@@ -112,6 +154,17 @@
 			Assert.Equal(0.2f, p.startSize);
 			Assert.Equal((0, 0, 255, 255), (p.startColor.r, p.startColor.g, p.startColor.b, p.startColor.a));
 		});
+		// Every particle on one point would also pass the checks above. The 1000 positions must all
+		// differ and reach both sides of the placer along each axis; points spread at random over the
+		// sphere miss one side of one axis with a chance of about 6 × (1/2)^1000.
+		Vector3[] offsets = particles.Take(1000).Select(p => p.position - placer.transform.position).ToArray();
+		Assert.Equal(1000, offsets.Distinct().Count());
+		Assert.Contains(offsets, o => o.x < 0);
+		Assert.Contains(offsets, o => o.x > 0);
+		Assert.Contains(offsets, o => o.y < 0);
+		Assert.Contains(offsets, o => o.y > 0);
+		Assert.Contains(offsets, o => o.z < 0);
+		Assert.Contains(offsets, o => o.z > 0);
 	}
 
 	[Fact]
@@ -125,12 +178,18 @@
 		// one colour.
 		Assert.All(cube.sharedIndices, group => Assert.Single(group.array.Select(i => colors[i]).Distinct()));
 		// Each corner's colour is converted to a 0–255 System.Drawing colour so its hue can be
-		// read in degrees. Sorted, the eight hues must be 0, 45, … 315, each matched to the
-		// nearest whole degree.
-		float[] hues = cube.sharedIndices.Select(group => colors[group.array[0]])
-			.Select(c => System.Drawing.Color.FromArgb((int)(c.r * 255), (int)(c.g * 255), (int)(c.b * 255)).GetHue()).OrderBy(h => h).ToArray();
-		for (int i = 0; i < 8; i++) {
-			Assert.Equal(i * 45, hues[i], 0);
-		}
+		// read in degrees. Each channel is rounded to the nearest step rather than cut down, so a
+		// channel a hair under 1 still reads 255. Each hue is then rounded to the nearest whole
+		// degree, and 360 is folded back onto 0, since a red corner whose blue is a hair above 0
+		// reads just under 360 but sits at 0 on the wheel. Sorted, the eight degrees must be
+		// 0, 45, … 315.
+		int[] hues = cube.sharedIndices.Select(group => colors[group.array[0]])
+			.Select(c => System.Drawing.Color.FromArgb(ToByte(c.r), ToByte(c.g), ToByte(c.b)).GetHue())
+			.Select(h => (int)System.Math.Round(h) % 360).OrderBy(h => h).ToArray();
+		Assert.Equal(new[] { 0, 45, 90, 135, 180, 225, 270, 315 }, hues);
+	}
+
+	static int ToByte(float channel) {
+		return (int)System.Math.Round(channel * 255);
 	}
 }
